The packet tests spell every DHCP option out as raw code, length and value bytes. Each hand-counted length is a chance for a typo that turns a test about one thing into a test about malformed input. The two reply tests also repeat the whole eleven-argument reply constructor, even though only the id, the offered address, the message type and the message text differ.

Options should be written as a code plus a value, and replies built from just the fields a test cares about. The same bytes and checks must remain, including the one deliberately malformed option.

The test class builds datagrams two ways. For requests, Request lays a fixed header, the cookie, a caller-supplied run of option bytes and the end marker 255 end to end through Data.Create. For replies, the tests call the Packet constructor directly and inspect the result through GetBuffer and Slice. In both directions the options are typed out flat. The first read test passes 53, 1, 3, 50, 4, 10, 200, 67, 2, 54, 4, 10, 200, 67, 1 as one params list, and the reader has to count to see where one option ends and the next begins. The reply checks compare against new byte[] { 51, 4, 0, 1, 0x51, 0x80 } and a spelled-out 56, 5, 'h', 'e', 'l', 'l', 'o', 255.

The weakness is that the length byte is written by hand every time. It is pure bookkeeping: it always equals the number of value bytes that follow. If someone edits an address in the first test and drops a byte, the length 4 no longer matches. The test then stops exercising the option it claims to exercise and quietly becomes a test of Read's refusal path, or of whatever Read does with a shifted stream. A small helper that takes a code and the value bytes and writes code, value length and value removes that bookkeeping. I can build it on Data.Create, which the file already uses to glue mixed bytes and arrays together. Option(53, 3) gives 53, 1, 3, exactly what the first test writes today. Option(50, 10, 200, 67, 2) gives 50, 4, 10, 200, 67, 2. Option(51, 0, 1, 0x51, 0x80) gives 51, 4, 0, 1, 0x51, 0x80, the same six bytes the lease check compares against now.

I keep Request's signature as it is, a uint plus params byte[]. A single option can then be passed straight in: Request(0x0AC84309, Option(53, 1)) hands over the array 53, 1, 1 in normal form, the same bytes as before. Several options are joined with Data.Create(Option(...), Option(...), Option(...)), which already accepts a mix of arrays in Request. I considered turning Request into a params list of option arrays. That would lean on how Data.Create treats a jagged array passed where it expects its own params list, and the argument would be array-covariance subtlety rather than anything the test is about. Keeping Request taking flat bytes avoids that.

One request must not go through the helper. The refusal test deliberately writes 54, 4, 10 and then drops the end marker with TrimEnd, so that option 54 declares four bytes and only one follows. Option would compute a length of 1 and the datagram would become well formed, which would loosen that check. That call stays raw. I also sharpen its comment to say the bytes are written by hand precisely because the helper always gives the true length. Then a later reader will not "tidy" it into a test that no longer tests anything.

The second duplication is the reply constructor. Both reply tests pass server 10.200.67.1, Mac, 86400, mask 255.255.255.0 and three 0.0.0.0 addresses. They differ only in id, offered address, type and message. A Reply helper taking those four and filling in the shared rest makes each test read as what it varies: an OFFER of 10.200.67.2 with "hello", a NAK with no address and no message. The NAK test passes null for both, and the helper forwards them unchanged. The behaviour the test pins down, zeros in yiaddr and no option 56, is untouched.

The helper's id parameter is a uint. That matches Id being compared with 0x12345678u and Request treating the transaction id as a uint. The constructor probably takes uint too, though that still has to be checked against Packet when it compiles. Both current literals, 0x12345678 and 1, convert to uint without a cast, so the call sites need no change.

TrimEnd duplicates Slice. It allocates one byte less and block-copies from offset 0, which is exactly Slice(buffer, 0, buffer.Length - 1). I make TrimEnd a one-line call to Slice and keep its comment about why dropping the last byte matters. For a request with options 54, 4, 10 the full datagram ends 54, 4, 10, 255. Under either body TrimEnd returns everything up to and including the 10, so the Assert.False still sees an option 54 that overruns the end.

In the reply test the message text appears twice in spirit: once as the "hello" passed to the constructor and once as five letters in the expected bytes. I hold it in a local and build the expected option as Option(56, System.Text.Encoding.ASCII.GetBytes(message)), followed by the end marker through Data.Create. For "hello" that is 56, 5, 104, 101, 108, 108, 111, 255, the same eight bytes as today. The comparison still takes eight bytes from offset 277, so it still checks that no terminator sits between the text and 255. I fully qualify Encoding the way the file already fully qualifies System.Buffer, so no new using is needed.

None of the checks get weaker. Every Assert keeps its offset and length: 249 for six bytes, 277 for eight, 240 for three in the NAK test, 16 and 28 for the header fields. Only the expected arrays are produced differently, and I have matched each byte by hand above. The NAK type check becomes Option(53, 6), which is 53, 1, 6. The fixed offsets themselves stay literal on purpose. They encode the layout the server writes, and computing them from the helper would make the test agree with itself rather than with the format.

The comments need mending alongside. The first read test's comment explained the code, length, value layout because the reader had to decode it by eye. It now names what options 53, 50 and 54 mean and points to the helper for the layout. The lease comment said the value is written "after code 51 and length 4". The length now comes from the helper, so the comment keeps only the point that 86400 is 0x00015180, high byte first. The file header described replies as "built by the Packet constructor". It now mentions Option for request options and Reply for the shared reply fields, and keeps the description of Slice and TrimEnd.

What the tests pin down afterwards is the same set of facts. Read picks up opcode, id, Mac, type, requested and server addresses from a request and falls back to ciaddr without option 50. It refuses a bad cookie, a short datagram and an overrunning option. A reply carries the offered address, the Mac, the lease bytes, the unterminated message and the end marker, and reads back with opcode 2 and the server address. The new helpers are private to the test class, and nothing outside it refers to Request, Slice or TrimEnd. Changing how those tests express their inputs affects no caller.

@@ -1,8 +1,9 @@
 /*
  * Tests the DHCP packet class in both directions. Request builds a client datagram byte by byte so
- * that Read can be checked against known fields and options. Replies built by the Packet
- * constructor are checked at fixed offsets through GetBuffer, then parsed back with Read. Slice
- * and TrimEnd are small byte-array helpers for these checks.
+ * that Read can be checked against known fields and options, each option laid out by Option with
+ * its length counted for it. Replies built through Reply, which fills in the server, lease, mask
+ * and other addresses these tests share, are checked at fixed offsets through GetBuffer, then
+ * parsed back with Read. Slice and TrimEnd are small byte-array helpers for these checks.
  */
 using DhcpServer;
 using Xunit;
@@ -23,13 +24,20 @@
                 new byte[] { 99, 130, 83, 99 }, options, (byte)255);
         }
 
+        /// <summary>One option as it stands in a datagram: code, length, then the value bytes.</summary>
+        static byte[] Option(byte code, params byte[] value)
+        {
+            return Data.Create(code, (byte)value.Length, value);
+        }
+
         [Fact]
         public void ReadTakesTheRequestFieldsAndOptions()
         {
             Packet packet = new Packet();
-            // Each option is code, length, then value bytes. Here 53 with length 1 gives the
-            // message type, 50 the requested address and 54 the server address.
-            Assert.True(packet.Read(Request(0, 53, 1, 3, 50, 4, 10, 200, 67, 2, 54, 4, 10, 200, 67, 1)));
+            // Option 53 gives the message type, 50 the requested address and 54 the server address;
+            // Option writes each code and length in front of the value bytes.
+            Assert.True(packet.Read(Request(0, Data.Create(Option(53, 3), Option(50, 10, 200, 67, 2),
+                Option(54, 10, 200, 67, 1)))));
             Assert.Equal(1, packet.Opcode);
             Assert.Equal(0x12345678u, packet.Id);
             Assert.Equal(Mac, packet.Mac);
@@ -38,7 +46,7 @@
             Assert.Equal("10.200.67.1", packet.ServerIp.ToString());
 
             // Without options 50 and 54: ciaddr, and no server.
-            Assert.True(packet.Read(Request(0x0AC84309, 53, 1, 1)));
+            Assert.True(packet.Read(Request(0x0AC84309, Option(53, 1))));
             Assert.Equal(DHCP_MSG_TYPE.DISCOVER, packet.Type);
             Assert.Equal("10.200.67.9", packet.RequestIp.IpStr);
             Assert.Equal(0u, packet.ServerIp.AddrV4);
@@ -47,13 +55,14 @@
         [Fact]
         public void ReadRefusesWhatIsNotADhcpDatagram()
         {
-            byte[] noCookie = Request(0, 53, 1, 1);
+            byte[] noCookie = Request(0, Option(53, 1));
             // Zeroing only the first cookie byte is enough for Read to refuse the datagram.
             noCookie[236] = 0;
             Assert.False(new Packet().Read(noCookie));
             // 100 bytes is shorter than the fixed header that comes before the cookie.
             Assert.False(new Packet().Read(new byte[100]));
-            // An option whose length runs past the end.
+            // An option whose length runs past the end. Its bytes are written by hand because
+            // Option always gives the true length.
             Assert.False(new Packet().Read(TrimEnd(Request(0, 54, 4, 10))));
         }
 
@@ -61,27 +70,25 @@
         {
             // Dropping the last byte removes the end marker, so in the test above option 54
             // declares four bytes but only one follows.
-            byte[] ret = new byte[buffer.Length - 1];
-            System.Buffer.BlockCopy(buffer, 0, ret, 0, ret.Length);
-            return ret;
+            return Slice(buffer, 0, buffer.Length - 1);
         }
 
         [Fact]
         public void ReplyCarriesTheOfferAndReadsBack()
         {
-            Packet reply = new Packet(0x12345678, new Ip("10.200.67.2"), new Ip("10.200.67.1"), Mac, DHCP_MSG_TYPE.OFFER, 86400,
-                new Ip("255.255.255.0"), new Ip("0.0.0.0"), new Ip("0.0.0.0"), new Ip("0.0.0.0"), "hello");
+            string message = "hello";
+            Packet reply = Reply(0x12345678, new Ip("10.200.67.2"), DHCP_MSG_TYPE.OFFER, message);
             byte[] buffer = reply.GetBuffer();
 
             Assert.Equal(2, buffer[0]);
             Assert.Equal(new byte[] { 10, 200, 67, 2 }, Slice(buffer, 16, 4));
             Assert.Equal(Mac, Slice(buffer, 28, 6));
-            // The lease of 86400 seconds is 0x00015180, written high byte first after code 51 and
-            // length 4.
-            Assert.Equal(new byte[] { 51, 4, 0, 1, 0x51, 0x80 }, Slice(buffer, 249, 6));
+            // The lease of 86400 seconds is 0x00015180, written high byte first.
+            Assert.Equal(Option(51, 0, 1, 0x51, 0x80), Slice(buffer, 249, 6));
             // Option 56 carries the message text without a terminator, and the end marker follows
             // it directly.
-            Assert.Equal(new byte[] { 56, 5, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o', 255 }, Slice(buffer, 277, 8));
+            Assert.Equal(Data.Create(Option(56, System.Text.Encoding.ASCII.GetBytes(message)), (byte)255),
+                Slice(buffer, 277, 8));
             Assert.True(buffer.Length >= 300);
 
             Packet read = new Packet();
@@ -95,13 +102,20 @@
         [Fact]
         public void NakWithoutAddressAndMessage()
         {
-            byte[] buffer = new Packet(1, null, new Ip("10.200.67.1"), Mac, DHCP_MSG_TYPE.NAK, 86400,
-                new Ip("255.255.255.0"), new Ip("0.0.0.0"), new Ip("0.0.0.0"), new Ip("0.0.0.0"), null).GetBuffer();
+            byte[] buffer = Reply(1, null, DHCP_MSG_TYPE.NAK, null).GetBuffer();
             // A null address leaves yiaddr as zeros, and a null message drops option 56, so the
             // end marker sits at 277 where that option would start.
             Assert.Equal(new byte[4], Slice(buffer, 16, 4));
-            Assert.Equal(new byte[] { 53, 1, 6 }, Slice(buffer, 240, 3));
+            Assert.Equal(Option(53, 6), Slice(buffer, 240, 3));
             Assert.Equal(255, buffer[277]);
+        }
+
+        /// <summary>A reply from 10.200.67.1 to Mac with a lease of 86400 seconds, mask
+        /// 255.255.255.0 and the three remaining addresses 0.0.0.0.</summary>
+        static Packet Reply(uint id, Ip address, DHCP_MSG_TYPE type, string message)
+        {
+            return new Packet(id, address, new Ip("10.200.67.1"), Mac, type, 86400,
+                new Ip("255.255.255.0"), new Ip("0.0.0.0"), new Ip("0.0.0.0"), new Ip("0.0.0.0"), message);
         }
 
         static byte[] Slice(byte[] buffer, int offset, int length)
